The age correction in the STS categoriser is worked out twice, with the same arithmetic copied for the left and the right ear, so any change to the rule has to be made in both copies and could leave the ears judged differently. It also looks up table rows and fills arrays when age correction is off and nothing uses them. The rule should be stated once and apply to either ear's baseline, with no table work when correction is off. Every result must stay as it is, including the labels for missing gender and missing date of birth.

categoriseTestInternal starts by fetching three offset rows: one for the left baseline, one for the right baseline and one for the current test. It subtracts each baseline row from the test row into two five-element arrays, one per ear, and then, if ageCorrection is true, adds up entries 1 to 3 of each array into left_age_correction and right_age_correction. The two halves are the same calculation with different variable names. Nothing in the arithmetic depends on which ear it is for; only the baseline record differs.

That duplication is the real weakness. The choice of entries 1 to 3 is the substance of the rule, and it is written out once per ear. Someone who changes an index or a sign in one block and forgets the other gets a categoriser that treats the ears differently, and nothing in the code would point it out. The arrays add to the noise: entries 0 and 4 are computed for both ears and never reach either sum.

The second awkwardness is that the work happens whatever the flag says. With correction off, the rows are still looked up and both arrays filled, and then both corrections stay at 0f. The program does build this categoriser with correction off as well as on, so that is an ordinary path. The comment above the date of birth check even gives those unconditional lookups as the reason for the check.

I want one method, getAgeCorrection, that takes the selection and a baseline record and returns the correction for it. It returns 0f straight away when doAgeCorrection is false; otherwise it looks up the baseline row and the test row and sums the three differences. The caller asks for it once with l and once with r. A loop over both ears inside the existing method would also remove the copy, but it would need paired arrays for baselines and results, which is harder to read than two named calls. I keep the return type float because both locals are floats today, so the arithmetic that follows them sees the same type.

Once the method reads doAgeCorrection itself, the ageCorrection parameter has no purpose. The private overload of categoriseTest passes that very field, so the parameter only gives a second name to instance state. I drop it from the signature and the call. Both methods are private, so no other class can notice.

Take the male patient from the existing comment, aged 30 at baseline and 40 at test. The table differences in entries 1 to 3 are 2, 4 and 5. Today they are stored in an array with two unused neighbours and summed to 11; the new method sums the same three differences and also returns 11. If that patient's right baseline was instead recorded at 40, the right ear uses the same row twice and gets 0 both before and after, while the left ear still gets 11. With correction off, both ears get 0 today after three lookups, and 0 afterwards after none.

The date of birth check has to stay exactly where it is. It would be tempting to run it only when correction is on, now that nothing else in this calculation needs the age, but then a patient without a date of birth would stop getting "STS: No DOB" from the uncorrected variants, and that is a visible change in results. Only its comment changes, because the reason it gives stops being true. One small cost is that the test row is now looked up once per ear when correction is on; it is an index into a static table after an age calculation, so I accept that for the simpler shape.

A test should pin the corrected case with different baseline dates for each ear, since that is where swapping l and r would show. It should also cover an uncorrected run with a date of birth present, and one without, which must still give the "STS: No DOB" label. The sums are small whole numbers, which a float holds exactly, so I expect no rounding difference at the threshold.

@@ -161,8 +161,8 @@
                 rec.Patient.Gender != Gender.Female)
                 return new CategorisationResult( CategorisationGroup, "STS: No Gender" );
 
-            // The DOB check runs even without age correction, because getAgeOffset is called for
-            // all three records in every case.
+            // The DOB check runs even without age correction, although only the correction reads
+            // the age, so that the label does not depend on that flag.
             if (!rec.Patient.DOB.HasValue)
                 return new CategorisationResult( CategorisationGroup, "STS: No DOB" );
 
@@ -227,7 +227,7 @@
             IRecord left_base = new Record( rec.Patient, l );
             IRecord right_base = new Record( rec.Patient, r );
 
-            var results = categoriseTestInternal( rec, left_base, right_base, doAgeCorrection );
+            var results = categoriseTestInternal( rec, left_base, right_base );
 
             return categorise( results[0], results[1] );
         }
@@ -236,34 +236,9 @@
         /// The left and right baselines can be different tests with different dates, so each ear
         /// gets its own offset row.
         /// </summary>
-        private bool?[] categoriseTestInternal(IRecordSelection rec, IRecord l, IRecord r, bool ageCorrection) {
-            var p = rec.Patient;
-
-            var left_base_age_offset = getAgeOffset( p, l );
-            var right_base_age_offset = getAgeOffset( p, r );
-            var test_age_offset = getAgeOffset( p, rec.Current );
-            var current_l_offseted = new int[5];
-            var current_r_offseted = new int[5];
-            // Each entry is the table's growth between the baseline age and the test age. Example:
-            // a male aged 30 at baseline (row 10) and 40 at test (row 20) gives differences of 2,
-            // 4 and 5 in entries 1 to 3.
-            for (var i = 0; i < 5; i++) {
-                current_l_offseted[i] = test_age_offset[i] - left_base_age_offset[i];
-                current_r_offseted[i] = test_age_offset[i] - right_base_age_offset[i];
-            }
-            var left_age_correction = 0f;
-            var right_age_correction = 0f;
-            // The correction sums entries 1 to 3 only, which is 11 in the example above; without
-            // age correction it stays 0.
-            if (ageCorrection) {
-                left_age_correction = current_l_offseted[1]
-                                        + current_l_offseted[2]
-                                        + current_l_offseted[3];
-
-                right_age_correction = current_r_offseted[1]
-                                        + current_r_offseted[2]
-                                        + current_r_offseted[3];
-            }
+        private bool?[] categoriseTestInternal(IRecordSelection rec, IRecord l, IRecord r) {
+            var left_age_correction = getAgeCorrection( rec, l );
+            var right_age_correction = getAgeCorrection( rec, r );
 
             bool? ldiff = null;
             bool? rdiff = null;
@@ -286,6 +261,22 @@
             return new[] {ldiff, rdiff};
         }
 
+        /// <summary>
+        /// The table's growth between the baseline age and the test age, summed over entries 1 to
+        /// 3, or 0 without age correction. Example: a male aged 30 at baseline (row 10) and 40 at
+        /// test (row 20) gives 2 + 4 + 5 = 11.
+        /// </summary>
+        private float getAgeCorrection(IRecordSelection rec, IRecord baseline) {
+            if (!doAgeCorrection) return 0f;
+
+            var base_age_offset = getAgeOffset( rec.Patient, baseline );
+            var test_age_offset = getAgeOffset( rec.Patient, rec.Current );
+
+            return (test_age_offset[1] - base_age_offset[1])
+                   + (test_age_offset[2] - base_age_offset[2])
+                   + (test_age_offset[3] - base_age_offset[3]);
+        }
+
         private int[] getAgeOffset(Domain.Patient patient, IRecord test) {
             // Any gender other than Male reads the female table; with age correction on, that case
             // was already stopped earlier.
